Pressing a cleaning tool that cannot be picked up does nothing at all. This happens when the tool is used up, when another tool is still held or travelling back, or when the first-run tutorial locks it. Players get no sign that the press was noticed, and the tutorial lock in particular feels like a bug. A refused pick-up should play the error sound and give the tool a short shake in its slot, so the refusal is clear. The shake must never disturb a tool that is held or on its way back. Designers need an inspector switch to turn it off, plus settings for how strong and how long it is.

Today OnBeginDrag has three ways to say no, and all of them are silent. The first is the time-out check, which returns at once. The second is the tutorial block, which returns when the tutorial is running and either the phase is not 2 or the tool is not number 1. The third is the main condition `!bIskoriscen && !bDrag && activeToolNo == 0`, which simply has no else branch. When a press is refused, OnDrag and OnEndDrag see that bDrag is false and do nothing, unless time has run out, in which case OnEndDrag starts MoveBack. No sound plays and nothing moves. The only audible failure in the class is the Play_Error call in OnEndDrag, and that marks a miss after a real drag, not a refused grab.

Example: tool 2 is used up, so bIskoriscen is true. The player presses it. With the present lines nothing happens. With the new lines the player hears the error sound and the tool wobbles sideways in its slot for ShakeDuration, 0.3 s by default. That is about fifteen steps of 0.02 s, and the swing shrinks each step from up to ShakeAmount, 8 anchored units. The tool then lands exactly on StartPosition.

I keep the time-out refusal silent. Once GameData.bOutOfTime is set, the round is over and Update and OnEndDrag are already sending tools home. An error sound there would only add noise. Every other refusal calls one new private method, RefusePickUp. For the tutorial this means replacing each bare `return` with a call followed by the return. For the main condition it means adding an else branch.

The main risk is that the else branch also covers states where the tool is not resting in its slot. If bDrag is true, the tool is in the player's hand. If activeToolNo == ToolNo, the tool has just been released and CleanAndMoveBack or MoveBack is carrying it back. If bMovingBack is set, MoveBack is lerping it toward StartPosition. In each of those cases a shake writing to recTransform.anchoredPosition would fight the lerp or the drag. So RefusePickUp returns early on any of those flags, and also when a shake is already running. Only a tool sitting still in its slot gets the feedback. A tool mid-CleanAndMoveBack also has activeToolNo equal to its own ToolNo until it arrives, so that check covers it as well.

The shake itself is a coroutine named ShakeRefused, started by string like MoveBack and CleanAndMoveBack. StopCoroutine with the same string can therefore cut it short. It writes anchoredPosition as a sideways offset from the position it found at the start. Each step uses a sine of the elapsed time scaled by a fade that falls from 1 toward 0. It waits 0.02 s per step, the same step the return lerps use. At the end it sets transform.position = StartPosition, because that is the resting point every other path in the class returns to. If ShakeDuration is zero or negative the loop never runs and the tool is just put back, so there is no division by zero.

I use anchored units rather than world units for the amplitude. The tool is a RectTransform and recTransform is already cached in Start. Offsets in world units would depend on the camera setup, and that is probably a screen-space camera canvas given the ScreenToWorldPoint calls. I also considered moving the tool with the existing Vector3.Lerp pattern toward a side point and back, but that gives one nudge, not a shake. A decaying sine reads much more clearly as "no".

Two existing paths can start while a shake is running, and both have to cancel it. The first is OnBeginDrag succeeding. A tool can be refused because another tool still holds activeToolNo. If that tool lands within 0.3 s and the player presses again, the grab goes ahead. diffPos is taken from transform.position, so a shake in progress would bake its offset into the grab. The tool would also keep wobbling under ActiveToolParent while being dragged. The second is MoveBack. A refused press still receives OnEndDrag, and if time has run out in that moment, OnEndDrag starts MoveBack on this tool even though it was never held. That is existing behaviour, and the lerp would then fight the shake.

For both I add a small StopShake helper. It does nothing unless bShaking is set. Otherwise it stops the coroutine, clears the flag and snaps the tool to StartPosition. In OnBeginDrag it runs before the click sound and before diffPos is taken. In MoveBack it runs right after bMovingBack is set, before the parent change. The snap is at most a few units, and MoveBack's own lerp ends on the same point anyway.

I add the new inspector fields next to the other state: ShakeOnRefusedPickUp, true by default, ShakeAmount and ShakeDuration. bShaking is a private per-instance bool in the b-prefixed style of bMovingBack. It is not static, because several tools may shake at once without harming each other. Only activeToolNo, bCleaning and itemBeingDragged are shared state, and the shake touches none of them. When the switch is off, RefusePickUp returns first. No sound plays and no coroutine starts, so behaviour is exactly as today.

Nothing in the drag, hit test, action counting or tutorial phase change moves. activeToolNo and bDrag follow the same rules, so the refused second grab in the room tests still leaves activeToolNo at 1 and that tool's bDrag false. The only difference there is the error sound and the wobble on the refused tool. Those tests pass null as the event data, which is fine because neither the new code nor the old reads eventData. SoundManager.Instance is already used in OnBeginDrag, so the new Play_Error call needs no new dependency. Mathf comes from UnityEngine, which the file already imports.

A tutorial refusal needs some thought. During phase 1, or for tools 2 and 3 in phase 2, a press now sounds the error and shakes. I think that is right: in phase 2 it points the player back to the tool the tutorial wants. Every other phase-1 press is equally refused, so the feedback is consistent. If a designer finds it intrusive, the inspector switch covers it.

Some comments need to change. The header describes the class's behaviour, so it gains a sentence about refused pick-ups and the switch. The note in Start says StartPosition is where MoveBack and CleanAndMoveBack return. It should also say the shake ends there, otherwise a reader might think the shake keeps its own resting point. MoveBack gains a short comment explaining why it cancels the shake.

A test should check several things. A used-up tool refuses the grab and stays at StartPosition once the shake ends. A refused tool that is then grabbed successfully takes its grab offset from StartPosition, not from a shaken position. A tool pressed while activeToolNo equals its own ToolNo (travelling back) does not start shaking. With the switch off, a refused press changes neither position nor sound. The existing activeToolNo and bDrag assertions must keep holding.

@@ -5,7 +5,9 @@
  * colliders on the tool's own interact layer. On a hit it fades them, spends actions from
  * RoomScene.ToolActionsLeft and runs CleanAndMoveBack; on a miss it runs MoveBack. Both coroutines
  * return the tool to its slot and free activeToolNo, and running out of time (GameData.bOutOfTime)
- * also sends a held tool back.
+ * also sends a held tool back. A refused pick-up (used-up tool, slot taken by another tool or a
+ * tutorial lock) plays the error sound and shakes the tool in its slot, unless
+ * ShakeOnRefusedPickUp is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,24 @@
     /// out.
     /// </summary>
     bool bMovingBack;
+
+    /// <summary>
+    /// When set, a refused pick-up (used-up tool, another tool holding the slot, or a tool locked
+    /// by the tutorial) plays the error sound and shakes the tool in its slot.
+    /// </summary>
+    public bool ShakeOnRefusedPickUp = true;
+    /// <summary>
+    /// How far, in anchored UI units, the tool swings to each side while it shakes.
+    /// </summary>
+    public float ShakeAmount = 8f;
+    /// <summary>
+    /// How long the shake lasts, in seconds.
+    /// </summary>
+    public float ShakeDuration = 0.3f;
+    /// <summary>
+    /// True while ShakeRefused runs; keeps shakes from overlapping.
+    /// </summary>
+    bool bShaking;
 
     /// <summary>
     /// Gives three tool types for rooms 1 to 8, for example room 3 gives duster, brush and sponge;
@@ -132,7 +152,7 @@
         }
 
         // Taken after anchoring, so MoveBack and CleanAndMoveBack return to this world position
-        // and parent.
+        // and parent, and a refused-pick-up shake ends on it.
         StartPosition = this.transform.position;
         StartParent = this.transform.parent;
         // Needs an object named "ActiveTool" in the scene.
@@ -164,14 +184,17 @@
         // During the first-run tutorial, only tool 1 can be picked up, and only in phase 2.
         if (Tutorial.bTutorial && GameData.TutorialShown == 0)
         {
-            if (Tutorial.TutorialPhase != 2) return;
-            if (ToolNo != 1) return;
+            if (Tutorial.TutorialPhase != 2) { RefusePickUp(); return; }
+            if (ToolNo != 1) { RefusePickUp(); return; }
         }
 
         // Goes ahead only if the tool has actions left, is not already held and no tool holds the
         // slot.
         if (!bIskoriscen && !bDrag && activeToolNo == 0)
         {
+            // A shake left from an earlier refused pick-up is cut short, so the grab offset is
+            // taken from the tool's resting place.
+            StopShake();
 
             SoundManager.Instance.Play_ToolClick();
 
@@ -187,6 +210,10 @@
 
 
             activeToolNo = ToolNo;
+        }
+        else
+        {
+            RefusePickUp();
         }
     }
 
@@ -349,6 +376,8 @@
         if(!bMovingBack)
         {
             bMovingBack = true;
+            // A shake from a refused pick-up would fight the return lerp, so it is stopped here.
+            StopShake();
             this.transform.parent = StartParent;
             this.transform.parent.GetComponent<Mask>().enabled = false;
             this.transform.parent.GetComponent<UnityEngine.UI.Image>().enabled = false;
@@ -381,5 +410,51 @@
         StartCoroutine("MoveBack");
     }
 
+    /// <summary>
+    /// Answers a refused pick-up with the error sound and a short shake, but only while the tool
+    /// rests in its slot: not while it is held, travelling back or already shaking.
+    /// </summary>
+    void RefusePickUp()
+    {
+        if (!ShakeOnRefusedPickUp) return;
+        if (bDrag || bMovingBack || bShaking || activeToolNo == ToolNo) return;
+
+        SoundManager.Instance.Play_Error();
+        StartCoroutine("ShakeRefused");
+    }
+
+    /// <summary>
+    /// Stops a running shake and puts the tool back on StartPosition; does nothing otherwise.
+    /// </summary>
+    void StopShake()
+    {
+        if (!bShaking) return;
+
+        StopCoroutine("ShakeRefused");
+        bShaking = false;
+        this.transform.position = StartPosition;
+    }
+
+    /// <summary>
+    /// Swings the tool left and right around its slot position for ShakeDuration seconds, with the
+    /// swing shrinking to nothing, then puts it back exactly on StartPosition.
+    /// </summary>
+    IEnumerator ShakeRefused()
+    {
+        bShaking = true;
+        Vector2 restPos = recTransform.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < ShakeDuration)
+        {
+            float fade = 1f - elapsed / ShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * ShakeAmount * fade;
+            recTransform.anchoredPosition = restPos + new Vector2(offset, 0f);
+            yield return new WaitForSeconds(0.02f);
+            elapsed += 0.02f;
+        }
+        this.transform.position = StartPosition;
+        bShaking = false;
+    }
+
 
 }
